Adding a load-step coefficient with a disable flag and updating the flag of an existing one each spell out the same rule for recording that flag. The rule should be stated once, so the two paths cannot drift apart. Results and stored flags must stay exactly as today.

AddCoeff with the disable argument and UpdateCoeff differ only in their entry condition. The first goes on when the one-argument AddCoeff accepts the value, the second when coeffs already contains it. After that both carry an identical branch: add the coefficient to disables when disable is true, remove it otherwise, then return true. If someone later changes how a flag is recorded, it is easy to touch one copy and miss the other, and a flag given while adding would then behave differently from one given by an update.

I move only that branch into a private method, SetDisabled, and call it from both places. The tempting shortcut is to have AddCoeff call UpdateCoeff after a successful add. I decide against it because it makes the result depend on a second lookup in coeffs, where today a successful add returns true without any further check. With the small helper, each public method keeps its own condition and its own return values, and no extra lookup appears.

Take an empty object. AddCoeff(0.5, true) puts 0.5 in both sets and returns true, now and afterwards. UpdateCoeff(0.5, false) then takes it out of disables and returns true in both versions. UpdateCoeff(0.7, true) finds no such coefficient, returns false and leaves disables alone, because the helper is reached only inside the condition. I keep the removal on the add path too, although for a new coefficient it probably finds nothing to remove.

The helper does not check membership itself, so I say in a comment that its callers have to. Being private, it adds nothing for callers of the class to notice. A test should pin down the three calls above, plus a repeated AddCoeff(0.5, false) after AddCoeff(0.5, true): it should return false and leave the coefficient disabled, since a rejected add never reaches the flag.

@@ -96,14 +96,7 @@
     {
       if (AddCoeff(coeff))
       {
-        if (disable)
-        {
-          disables.Add(coeff);
-        }
-        else
-        {
-          disables.Remove(coeff);
-        }
+        SetDisabled(coeff, disable);
         return true;
       }
       return false;
@@ -117,17 +110,19 @@
     {
       if (coeffs.Contains(coeff))
       {
-        if (disable)
-        {
-          disables.Add(coeff);
-        }
-        else
-        {
-          disables.Remove(coeff);
-        }
+        SetDisabled(coeff, disable);
         return true;
       }
       return false;
+    }
+
+    // Callers make sure that coeff is in coeffs; it is not checked here.
+    private void SetDisabled(double coeff, bool disable)
+    {
+      if (disable)
+        disables.Add(coeff);
+      else
+        disables.Remove(coeff);
     }
 
     public void Clear()
